When one factory takes over the prefixes of another, any prefix that both of them know keeps only the receiving factory's assembly. The other one is dropped silently, so its types come back as null even though the merge appeared to succeed. The empty prefix is affected too.

After a merge, objects, parameters and enum types from both sides should be found, with the receiving factory's own assembly asked first. Lookups that succeed or throw today must not change. Where null comes back today, a merged type, or its constructor's exception, may now surface, and the patch factory may be asked once per assembly.

The factory keeps one Assembly per prefix in a dictionary, and all three lookups start by fetching that single value. That is enough while a factory only serves its own types. It stops being enough in AddPrefixesOfFactory, where the condition copies an entry only if ContainsKey is false for that key. A prefix known to both sides is skipped without any signal, and the other factory's assembly is gone as far as this instance is concerned.

The collision is not exotic. The classes in this program that set up a factory typically register their assembly under String.Empty and then again under a namespace. So any two such factories share at least the empty prefix, and merging them loses one assembly for unprefixed names whenever the two registered different ones there. Two assemblies that contribute types to the same namespace lose the named prefix as well. The class summary speaks of "the loaded assemblies" in the plural for the case without a prefix, which is not what a merged factory delivers.

Take a factory that has registered "Plant.Model" for assembly A, merging one that has registered "Plant.Model" for assembly B, with a class Valve that exists only in B. Today ContainsKey("Plant.Model") is true, so B is not copied. CreateObject("Plant.Model", "Valve") then asks A for "Plant.Model.Valve", A does not know it, and without a patch factory the caller gets null. With the new lines the prefix maps to A followed by B, A yields null, B is asked for the same full name, and the Valve comes back.

The empty prefix needs slightly more care, because the full name depends on the assembly. Suppose A has the scope name "Plant.Core.dll" and B has "Plant.Extra.dll", and the caller asks CreateParameter for "Gauge" with String.Empty. Today only "Plant.Core.Gauge" is tried. Afterwards "Plant.Core.Gauge" is tried in A and, if that gives null, "Plant.Extra.Gauge" in B. The substitution therefore has to happen per assembly inside the loop. If I overwrote the prefix parameter once, as the present lines do, B would be searched under A's name and the merge would still be useless for unprefixed names.

The natural shape is a list of assemblies per prefix in place of a single one. I consider keeping the dictionary as it is and holding references to the merged factories, delegating to them when the local lookup fails. That would make the merge live: prefixes registered later on the other factory would suddenly appear here, and two factories merged into each other would recurse. The present code takes a copy at the moment of the merge, and I want to keep that meaning. For the same reason a prefix that is new here gets a fresh list and never the other factory's list object, otherwise a later merge into one would leak into the other.

Another option is to let AddPrefix itself accept a second assembly for a known name. I leave that alone. Dictionary.Add throws ArgumentException for a duplicate today, and a direct double registration is more likely a mistake than a wish to combine. AddPrefix still goes through Dictionary.Add, now with a one-element list, so the exception stays. Only the merge, where overlap is expected, appends.

Order matters because two assemblies may both contain the requested full name. The receiving factory's own assembly stands first in its list, and merged ones follow in the order in which they arrive. Whatever the first assembly can answer today it still answers, so a merge cannot replace an existing type with a foreign one.

Duplicates are filtered with Contains. Merging the same factory twice, or merging two factories that both registered the same assembly, leaves the list as it was. Merging a factory into itself is harmless too: every key is found, every assembly is already contained, and nothing is modified while the loops enumerate. That matches today, where ContainsKey is true for every key in that case.

The subtle part is the patch factory and the exceptions. One could search all assemblies first and consult the patch factory only at the very end. That would change results that exist today: if the own assembly fails and the patch factory supplies an object, a merged assembly would now get in ahead of it. So I treat the existing sequence of assembly, then patch factory, then rethrow as one unit per assembly, and move on only when that unit ends in null. The creation code of CreateObject and CreateParameter becomes a private method taking the assembly and the already completed prefix, and the public method loops over it.

This also settles failing constructors. If a type is found but its constructor throws and nothing replaces it, the caught exception is rethrown and leaves the loop. I prefer that to trying the next assembly, because a same-named class elsewhere would then hide a genuine failure. I extend the comment above the fallback in CreateObject to say so, since the consequence is not obvious once the loop sits in another method.

There is a cost. For a named prefix with several assemblies the patch factory can be asked the same question more than once when everything misses. For the empty prefix the questions differ, because each assembly supplies its own name, so repeated asking is useful there. Remembering which names were already asked would add state for a rare miss, and I do not think it earns its place. I assume a patch factory answers null for classes it does not know; one that throws instead would end the search at the first assembly, just as such an exception reaches the caller today. The implementations in use should be checked for that.

GetEnumType has no fallback, so its loop is simple: return the first type an assembly knows, otherwise null. An unregistered prefix has to keep giving null in all three methods without touching the patch factory. A small lookup helper returns an empty array in that case, the loop body never runs, and the public method falls through to its null. A null prefix still reaches TryGetValue and fails there as before.

What callers can notice is limited to lookups that return null now. Code that tries one factory and falls back to another on null will probably get its answer earlier, from the merged assembly. A merged class whose constructor throws, or one that is not an ISerializable when CreateObject is asked for it, can now raise an exception where null came back. Both follow directly from the merge being honoured, and the signatures of the public methods stay as they are.

Tests should pin down the shared prefix first: two factories with the same name for different assemblies, merged, with an object, a parameter and an enum type found from each side. A second group should cover the empty prefix with both scope names, and the precedence of the own assembly when both know the name. Then I want checks that a second AddPrefix for a known name still throws ArgumentException, that merging twice changes nothing, that the source factory is unaffected by later merges into the receiver, and that a throwing constructor in the first assembly surfaces instead of a namesake from the second.

@@ -1,8 +1,9 @@
 /*
- * Builds a full type name from a prefix and a class name, and asks the assembly registered for
- * that prefix to create a serializable object, a parameter instance or an enum type. When that
- * fails, an optional patch factory gets a second try. Prefixes must be registered, one at a time
- * or merged from another factory, before any lookup.
+ * Builds a full type name from a prefix and a class name, and asks the assemblies known for that
+ * prefix, one after the other, for a serializable object, a parameter instance or an enum type.
+ * When an assembly cannot create an instance, an optional patch factory gets a second try before
+ * the next assembly is asked. Prefixes must be registered, one at a time or merged from another
+ * factory, before any lookup. Only merging can give a prefix more than one assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,17 @@
 {
 	/// <summary>
 	/// This factory holds a map of assemblies with prefix names. The <see cref="CreateObject"/>, <see cref="CreateParameter"/> and <see cref="GetEnumType"/>
-	/// methods can use the prefix name to choose the right assembly. If no prefix was specified the assembly name of the loaded assemblies is chosen.
+	/// methods can use the prefix name to choose the right assemblies. If no prefix was specified the assembly name of the loaded assemblies is chosen.
+	/// The assembly registered in this factory is asked first, followed by the merged ones in the order they were merged.
 	/// </summary>
 	public class IPEmotionFactory : IFactory
 	{
-		private readonly Dictionary<string, Assembly> prefixToAssemblyMap;
+		// The assemblies of a prefix are kept in the order in which they are asked.
+		private readonly Dictionary<string, List<Assembly>> prefixToAssembliesMap;
 
 		public IPEmotionFactory()
 		{
-			this.prefixToAssemblyMap = new Dictionary<string, Assembly>();
+			this.prefixToAssembliesMap = new Dictionary<string, List<Assembly>>();
 		}
 
 		private IPatchFactory patchFactory;
@@ -34,31 +37,61 @@
 		public void AddPrefix(string name, Assembly assembly)
 		{
 			// Dictionary.Add throws ArgumentException when the name is already registered.
-			prefixToAssemblyMap.Add(name, assembly);
+			prefixToAssembliesMap.Add(name, new List<Assembly> { assembly });
 		}
 
 		public void AddPrefixesOfFactory(IPEmotionFactory factory)
 		{
-			foreach (var key in factory.prefixToAssemblyMap.Keys)
+			foreach (var entry in factory.prefixToAssembliesMap)
 			{
-				Assembly assembly;
-				// Prefixes already present here are kept; only missing ones are copied from the
-				// other factory.
-				if (!this.prefixToAssemblyMap.ContainsKey(key) && factory.prefixToAssemblyMap.TryGetValue(key, out assembly))
-					this.prefixToAssemblyMap.Add(key, assembly);
+				List<Assembly> assemblies;
+				// A missing prefix gets its own list, so that later merges into this factory do
+				// not change the other one.
+				if (!this.prefixToAssembliesMap.TryGetValue(entry.Key, out assemblies))
+				{
+					assemblies = new List<Assembly>();
+					this.prefixToAssembliesMap.Add(entry.Key, assemblies);
+				}
+
+				// Assemblies already present here stay in front; only missing ones are appended.
+				foreach (var assembly in entry.Value)
+				{
+					if (!assemblies.Contains(assembly))
+						assemblies.Add(assembly);
+				}
 			}
+		}
+
+		private IEnumerable<Assembly> GetAssemblies(string prefix)
+		{
+			List<Assembly> assemblies;
+			if (!this.prefixToAssembliesMap.TryGetValue(prefix, out assemblies))
+				return new Assembly[0];
+			return assemblies;
+		}
+
+		private static string GetFullPrefix(string prefix, Assembly assembly)
+		{
+			// Without a prefix every assembly is searched under its own name.
+			if (prefix == String.Empty)
+				return assembly.ManifestModule.ScopeName.Replace(".dll", String.Empty);
+			return prefix;
 		}
 
 		public ISerializable CreateObject(string prefix, string className)
 		{
-			Assembly assembly;
 			// An unregistered prefix yields null without trying the patch factory.
-			if (!this.prefixToAssemblyMap.TryGetValue(prefix, out assembly))
-				return null;
+			foreach (var assembly in GetAssemblies(prefix))
+			{
+				var iface = CreateObjectFrom(assembly, GetFullPrefix(prefix, assembly), className);
+				if (iface != null)
+					return iface;
+			}
+			return null;
+		}
 
-			if (prefix == String.Empty)
-				prefix = assembly.ManifestModule.ScopeName.Replace(".dll", String.Empty);
-
+		private ISerializable CreateObjectFrom(Assembly assembly, string prefix, string className)
+		{
 			ISerializable iface = null;
 			Exception exception = null;
 			try
@@ -71,7 +104,8 @@
 			}
 			// CreateInstance returns null for an unknown type and may throw from a failing
 			// constructor. In either case the patch factory is tried if one is set, and a caught
-			// exception is rethrown only when nothing was created.
+			// exception is rethrown only when nothing was created. The rethrown exception also ends
+			// the search, so that a class of the same name in a later assembly cannot hide it.
 			if (iface == null)
 			{
 				if (PatchFactory == null)
@@ -91,26 +125,29 @@
 
 		public Type GetEnumType(string prefix, string enumName)
 		{
-			Assembly assembly;
-			if (!this.prefixToAssemblyMap.TryGetValue(prefix, out assembly))
-				return null;
-
-			if (prefix == String.Empty)
-				prefix = assembly.ManifestModule.ScopeName.Replace(".dll", String.Empty);
-
-			// Returns null when the assembly has no type with that full name.
-			return assembly.GetType(prefix + "." + enumName);
+			foreach (var assembly in GetAssemblies(prefix))
+			{
+				// GetType returns null when the assembly has no type with that full name.
+				var type = assembly.GetType(GetFullPrefix(prefix, assembly) + "." + enumName);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		public Object CreateParameter(string prefix, string className)
 		{
-			Assembly assembly;
-			if (!this.prefixToAssemblyMap.TryGetValue(prefix, out assembly))
-				return null;
+			foreach (var assembly in GetAssemblies(prefix))
+			{
+				var instance = CreateParameterFrom(assembly, GetFullPrefix(prefix, assembly), className);
+				if (instance != null)
+					return instance;
+			}
+			return null;
+		}
 
-			if (prefix == String.Empty)
-				prefix = assembly.ManifestModule.ScopeName.Replace(".dll", String.Empty);
-
+		private Object CreateParameterFrom(Assembly assembly, string prefix, string className)
+		{
 			Object instance = null;
 			Exception exception = null;
 			try
